The calculus and physics demo files cannot show a stacked fraction or an exponent longer than one character. So the power rule page falls back on dy = 3x^2dx, and the motion page leaves out the position formula with its halved at^2 term. New users should see the derivative written as dy over dx, for x^3 and also for the general x^n with its n-1 exponent, and a position row after the velocity one. These pages are a new user's first look at what an equation can be. The other demo files must come out exactly as they do today.

The demo pages are written as short strings, and demo_ml turns them into markup one character at a time. Its only structure is the script: when the next character is ^ or _ and something follows it, the current token and exactly one following token go into msup or msub. Everything else becomes a flat sequence of elements. That is enough for v_0+at or mc^2, but it explains why kCalculus states the power rule as dy = 3x^2dx: there is no way to put one expression over another, and no way to raise x to n-1.

Two things are missing, and they belong together. A fraction needs a numerator and a denominator, and for dy over dx each is two characters long. An exponent of n-1 is three characters long. So I need a way to say that several characters count as one, plus a sign for the fraction. Braces for the group and a slash for the fraction are the obvious choice next to the ^ and _ the short form already uses. Writing the mfrac markup by hand inside kCalculus would not work, because the strings pass through demo_ml and every angle bracket would become its own token.

I split the reading into small steps that share one position. demo_atom reads a single character, or a braced group wrapped in mrow; demo_scripted reads an atom and an optional script; demo_ml reads a scripted piece and, if a slash follows with something after it, a second one as the denominator. The position moves by however much was read, which the fixed step of two cannot do. The mrow matters because msup and mfrac each take exactly two children, and demo_label already uses mrow for the same sort of grouping. Since a group's content goes back through demo_ml, scripts work inside it.

Take {dy}/{dx}. Under the present lines it gives nine separate mi elements, braces and slash included. Under the new ones it gives one mfrac holding an mrow of d and y and an mrow of d and x. Likewise x^{n-1} today raises x to a lone opening brace and leaves n, the minus, 1 and the closing brace trailing on the line; afterwards it is one msup of x and an mrow of those three tokens. By contrast 3x^2 gives an mn for 3 and an msup of x and 2 both before and after.

The odd inputs need a defined result as well. A ^, _ or / at the very end still falls through to demo_tok as a plain character, as it does now, because the check asks for something after it. Without braces a fraction takes one character on each side, with its script if it has one, so 1/12 would put only the 1 below the line; the comment says that groups are needed there. Nested braces are counted by depth. A group that is never closed runs to the end of the string instead of throwing, which is acceptable for strings that are constants in the source.

For the content, kCalculus keeps y = x^3, states its derivative as dy over dx = 3x^2, and then gives the pair for x^n. kPhysics gains x = x_0+v_0t+{at^2}/2 between the velocity and energy pairs. These two texts feed kDemoFile_xml_5 and kDemoFile_xml_6, so anyone reading those gets the new pages. The test.txt files are built from kAlgebra, which contains no slash or brace and stays the same.

A test should pin the full text of the five untouched demos, check that all seven load as well-formed XML, and compare the fraction and the n-1 exponent with their expected markup. One thing still has to be checked in the running program: that the equation reader accepts mfrac. It probably does, as a standard MathML element, but these demo strings have not produced it before.

@@ -11,8 +11,8 @@
         public static string kPythagorean { get { return build_Demo("Right triangle", "a^2+b^2", "c^2", "3^2+4^2", "25", "c", "5"); } }
         public static string kConversion { get { return build_Demo("Inches to centimetres", "1in", "2.54cm", "12in", "30.48cm"); } }
         public static string kChemistry { get { return build_Demo("Water", "2H_2+O_2", "2H_2O"); } }
-        public static string kCalculus { get { return build_Demo("Power rule", "y", "x^3", "dy", "3x^2dx"); } }
-        public static string kPhysics { get { return build_Demo("Motion", "F", "ma", "v", "v_0+at", "E", "mc^2"); } }
+        public static string kCalculus { get { return build_Demo("Power rule", "y", "x^3", "{dy}/{dx}", "3x^2", "y", "x^n", "{dy}/{dx}", "nx^{n-1}"); } }
+        public static string kPhysics { get { return build_Demo("Motion", "F", "ma", "v", "v_0+at", "x", "x_0+v_0t+{at^2}/2", "E", "mc^2"); } }
 
         /// <summary>
         /// sides holds left, right, left, right ... of the rows, in the short form demo_ml reads.
@@ -28,17 +28,19 @@
         private static string demo_label(int row) { return "<mrow><mi>@@A;</mi>" + demo_ml(row.ToString()) + "</mrow>"; }
 
         /// <summary>
-        /// One element per character; x^2 and H_2 make msup and msub of the character after.
+        /// One element per character; x^2 and H_2 make msup and msub, a/b makes mfrac.
+        /// Each of these takes a single character on either side, so longer parts go in braces:
+        /// x^{n-1}, {dy}/{dx}. A side of the fraction may carry its own script.
         /// </summary>
         private static string demo_ml(string s)
         {
             string ret = "";
-            for (int i = 0; i < s.Length; i++) {
-                string tok = demo_tok(s[i]);
-                if (i + 2 < s.Length && (s[i + 1] == '^' || s[i + 1] == '_')) {
-                    string el = s[i + 1] == '^' ? "msup" : "msub";
-                    tok = "<" + el + ">" + tok + demo_tok(s[i + 2]) + "</" + el + ">";
-                    i += 2;
+            int i = 0;
+            while (i < s.Length) {
+                string tok = demo_scripted(s, ref i);
+                if (i + 1 < s.Length && s[i] == '/') {
+                    i++;
+                    tok = "<mfrac>" + tok + demo_scripted(s, ref i) + "</mfrac>";
                 }
                 ret += tok;
             }
@@ -57,5 +59,35 @@
             }
             return char.IsDigit(c) ? "<mn>@@" + c + ";</mn>" : "<mi>@@" + c + ";</mi>";
         }
+
+        /// <summary>
+        /// Reads one atom at i with its script, if it has one, and moves i past them.
+        /// </summary>
+        private static string demo_scripted(string s, ref int i)
+        {
+            string tok = demo_atom(s, ref i);
+            if (i + 1 < s.Length && (s[i] == '^' || s[i] == '_')) {
+                string el = s[i] == '^' ? "msup" : "msub";
+                i++;
+                tok = "<" + el + ">" + tok + demo_atom(s, ref i) + "</" + el + ">";
+            }
+            return tok;
+        }
+
+        /// <summary>
+        /// Reads one character, or a whole {group} as an mrow, and moves i past it.
+        /// </summary>
+        private static string demo_atom(string s, ref int i)
+        {
+            if (s[i] != '{') { return demo_tok(s[i++]); }
+            int start = ++i;
+            for (int depth = 1; i < s.Length; i++) {
+                if (s[i] == '{') { depth++; }
+                else if (s[i] == '}' && --depth == 0) { break; }
+            }
+            string group = s.Substring(start, i - start);
+            i++;
+            return "<mrow>" + demo_ml(group) + "</mrow>";
+        }
     }
 }
